Entities can only be drawn into model space through the database wrapper. A caller who wants a title block on a paper layout, geometry in whatever space the user is working in, or content inside an existing block definition has to open the table records by hand, beside the ones the wrapper already holds open. Let callers append an entity to the current space, to a layout given by name, or to a block given by name or id, with the same rules as model space appends. An unknown layout or block should fail with a clear message. Model space appends must keep working unchanged.

The wrapper offers one way to put an entity into the drawing, AppendEntityToModelSpace. It opens the block table for read, opens the record found under BlockTableRecord.ModelSpace for write, keeps both in fields, and calls AppendEntity on the record. The target is fixed in the method body, so nothing a caller passes can send the entity anywhere else.

The limit comes from how the cache is shaped. There is one field for the table and one for the model space record, and DisposeRecords handles each by name. Every further target built in that style needs another field, another null check when opening and another branch in teardown. That is tolerable for one space, but layouts and block definitions are open-ended, so there is no fixed set of fields to write.

A caller can work around this today by fetching a BlockTableRecord through the wrapper and appending to it directly. That bypasses the cache, and it goes wrong most easily when the hand-opened record is the very one the wrapper already holds for write. In a regular transaction that is probably harmless. In an open-close transaction a second open for write of the same object probably fails, so the wrapper is the right place to own these records.

I therefore replace the single record field with a dictionary from ObjectId to BlockTableRecord, and route every append through one method that takes the id of the target block. Model space, the current space, a layout and a named block then differ only in how they arrive at an id. Opening for write happens in one helper, which looks in the dictionary first and stores what it opens.

Keying by id rather than by the name the caller used is the important choice. Several descriptions can mean the same record: when the user is working in model space, the current space and model space are one block table record. With a key such as "current" or "model" the wrapper would open it twice. With the id as key, the second request finds the record already open, whichever route came first.

Take one entity sent to model space and then a second sent to the current space while model space is current. Under the present lines only the first can be expressed; it opens the table and the record and appends. Under the new lines the first call does the same and stores the record under its id. The second reads database.CurrentSpaceId, gets that same id, finds it in the dictionary and appends without another GetObject.

Take two entities meant for a layout called "A1". At present the wrapper has no call for it, and handing them to AppendEntityToModelSpace puts both in model space. With the change, each call looks up "A1" in the layout dictionary and reads the layout's BlockTableRecordId. The first call opens that record for write, the second reuses it, and the model space record is never opened. If the drawing has no "A1", the call throws an ArgumentException reading "Layout not found: A1", and it does so before the entity is touched.

I want explicit checks on names because the underlying lookups would otherwise fail with a general library error that does not say which name was wrong. The block variant asks the table with Has before indexing it. The id variant needs its own check as well: the open uses an as cast, so the id of a layer or a line would come back as null and surface as a null reference. It now throws an ArgumentException saying that the id is not a block table record.

A failed lookup does not undo earlier work. The wrapper's Dispose commits a transaction that was neither committed nor aborted, so if the exception leaves a using block, entities appended before it stay in the drawing. That matches how any other exception behaves there, and I do not want to alter it for one method. A caller who needs all or nothing has to call Abort.

AppendEntityToModelSpace keeps its name, signature and return value, because builders elsewhere in the plugin call it and then register the entity themselves with AddNewlyCreatedDBObject. For the same reason the new methods do not register either. A mix where some appends register and others do not would invite either a double registration or a forgotten one, so I state in the comment that the rule covers all of them.

Loops over many entities should not become more expensive. Today the model space name is resolved only when the record is first opened. If the new method indexed the block table on every call, it would add a name lookup per entity, so I remember the model space id next to the table. The remaining extra cost is one dictionary lookup. The current space id, by contrast, is read afresh on each call, because the user or the code can switch layouts between two appends and the entity should follow the switch.

Teardown has to cover whatever was opened. DisposeRecords now walks all stored records, disposes those not already disposed, clears the dictionary, forgets the model space id and then disposes the table as before. Records still go before the table. Clearing matters as much as disposing: a record left in the dictionary would be handed out again after the transaction it was opened in has ended. The dictionary itself is created with the instance, so teardown is safe even when creation fails before anything is opened.

I leave some things to the caller on purpose. The layout dictionary and the Layout object are opened for read and not cached, since the transaction owns them and only the id is of interest. I also do not refuse block definitions that come from an external reference, nor refresh existing references after their definition gains an entity; whether either is wanted depends on the caller, and the id and name variants make the target explicit enough to decide there.

A test needs a running host, so it is probably a command on a scratch drawing rather than a plain unit test. It should append to model space and then to the current space with model space active, through both a document and a bare database, and find both entities in the same record. It should append to a named layout and a named block and check the owner of each entity. It should confirm that an unknown name and a non-block id throw, and that an append after Commit, made inside an outer transaction, opens its record again instead of using the old one.

@@ -5,9 +5,12 @@
  * through the wrapper and then Commit or Abort. Dispose commits any transaction that was neither
  * committed nor aborted, so leaving a using block without Abort keeps the changes. Teardown runs
  * records, then transaction, then lock, so the lock is still held while that commit writes.
+ * Entities can be appended to model space, the current space, a layout or any block definition;
+ * the records opened for that are shared by all append methods and belong to the wrapper.
  */
 using Bricscad.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -111,30 +114,57 @@
 		}
 
 		/// <summary>
-		/// The model space table and record are opened once per transaction and cached;
-		/// DisposeRecords clears them at commit or abort, so the next append reopens them.
-		/// </summary>
-		BlockTable blockTableModelSpace = null;
-		BlockTableRecord blockTableRecordModelSpace = null;
+		/// The block table and each record that receives entities are opened once per transaction
+		/// and cached. Records are keyed by id, so different ways of naming the same space share one
+		/// open record. DisposeRecords clears all of it at commit or abort, so the next append
+		/// reopens what it needs.
+		/// </summary>
+		BlockTable blockTable = null;
+		ObjectId modelSpaceId = ObjectId.Null;
+		readonly Dictionary<ObjectId, BlockTableRecord> openBlockTableRecords = new Dictionary<ObjectId, BlockTableRecord>();
+
+		BlockTable GetBlockTable()
+		{
+			if (blockTable == null)
+			{
+				blockTable = Transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+			}
+			return blockTable;
+		}
+		BlockTableRecord GetBlockTableRecordForWrite(ObjectId blockId)
+		{
+			BlockTableRecord record;
+			if (!openBlockTableRecords.TryGetValue(blockId, out record))
+			{
+				record = Transaction.GetObject(blockId, OpenMode.ForWrite) as BlockTableRecord;
+				if (record == null)
+					throw new ArgumentException("Not a block table record: " + blockId, nameof(blockId));
+				openBlockTableRecords.Add(blockId, record);
+			}
+			return record;
+		}
 
 		void DisposeRecords()
 		{
 			// Record(s)
-			if (null != blockTableRecordModelSpace)
-			{
-				if (!blockTableRecordModelSpace.IsDisposed)
-				{
-					blockTableRecordModelSpace.Dispose();
-				}
-				blockTableRecordModelSpace = null;
-			}
-			if (null != blockTableModelSpace)
-			{
-				if (!blockTableModelSpace.IsDisposed)
-				{
-					blockTableModelSpace.Dispose();
-				}
-				blockTableModelSpace = null;
+			foreach (BlockTableRecord record in openBlockTableRecords.Values)
+			{
+				if (!record.IsDisposed)
+				{
+					record.Dispose();
+				}
+			}
+			openBlockTableRecords.Clear();
+			modelSpaceId = ObjectId.Null;
+
+			// Table
+			if (null != blockTable)
+			{
+				if (!blockTable.IsDisposed)
+				{
+					blockTable.Dispose();
+				}
+				blockTable = null;
 			}
 		}
 		void DisposeTransaction()
@@ -224,19 +254,60 @@
 
 		/// <summary>
 		/// The entity is appended but not registered with the transaction; that is left to
-		/// AddNewlyCreatedDBObject.
+		/// AddNewlyCreatedDBObject. The same holds for all the other append methods below.
 		/// </summary>
 		public ObjectId AppendEntityToModelSpace(Entity entity)
 		{
-			if (blockTableModelSpace == null)
-			{
-				blockTableModelSpace = Transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-			}
-			if (blockTableRecordModelSpace == null)
-			{
-				blockTableRecordModelSpace = Transaction.GetObject(blockTableModelSpace[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-			}
-			return blockTableRecordModelSpace.AppendEntity(entity);
+			if (modelSpaceId.IsNull)
+			{
+				modelSpaceId = GetBlockTable()[BlockTableRecord.ModelSpace];
+			}
+			return AppendEntityToBlock(entity, modelSpaceId);
+		}
+
+		/// <summary>
+		/// The current space is read on every call, so a switch of layout between two appends
+		/// is followed.
+		/// </summary>
+		public ObjectId AppendEntityToCurrentSpace(Entity entity)
+		{
+			return AppendEntityToBlock(entity, database.CurrentSpaceId);
+		}
+
+		/// <summary>
+		/// Appends to the space of the layout with the given name; throws an ArgumentException if
+		/// the drawing has no such layout.
+		/// </summary>
+		public ObjectId AppendEntityToLayout(Entity entity, string layoutName)
+		{
+			DBDictionary layouts = Transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+			if (!layouts.Contains(layoutName))
+				throw new ArgumentException("Layout not found: " + layoutName, nameof(layoutName));
+
+			Layout layout = Transaction.GetObject(layouts.GetAt(layoutName), OpenMode.ForRead) as Layout;
+			return AppendEntityToBlock(entity, layout.BlockTableRecordId);
+		}
+
+		/// <summary>
+		/// Appends to the block definition with the given name; throws an ArgumentException if the
+		/// drawing has no such block.
+		/// </summary>
+		public ObjectId AppendEntityToBlock(Entity entity, string blockName)
+		{
+			BlockTable table = GetBlockTable();
+			if (!table.Has(blockName))
+				throw new ArgumentException("Block not found: " + blockName, nameof(blockName));
+
+			return AppendEntityToBlock(entity, table[blockName]);
+		}
+
+		/// <summary>
+		/// Appends to the block table record with the given id, which may be a space or a block
+		/// definition; throws an ArgumentException if the id belongs to another kind of object.
+		/// </summary>
+		public ObjectId AppendEntityToBlock(Entity entity, ObjectId blockId)
+		{
+			return GetBlockTableRecordForWrite(blockId).AppendEntity(entity);
 		}
 	}
 }
